A payment line stores how much has been refunded and how much can still be refunded, but these are two loose numbers. Nothing on the line says whether a refund is allowed, and nothing keeps the two in step. One line can claim more refunded than was left, and a refund line looks as refundable as a payment.

Callers should be able to ask a line whether an amount can be refunded, book a full or partial refund, and take a booking back if the refund falls through. Disallowed bookings must fail with an exception and leave the totals untouched. Stored fields stay as they are.

The payment line already holds everything needed to judge a refund. Valid says the payment succeeded, OriginalPayItemId marks a line that points back to another payment, and RefundedAmount and RefundableAmount carry the totals. All of them are plain auto-properties, so the class stores the facts but has no opinion on them. Any code that refunds has to know the rules itself and apply them by hand.

The weak spot is the pair of totals. RefundedAmount and RefundableAmount are two views of the same money, since whatever is added to one has to leave the other. With independent setters, a caller can update one and forget the other, or push both past their limits, and the object accepts it silently. The summaries do not help much either: they name the cumulative refunded amount and the refundable amount, without saying whether the second is the original ceiling or what is left.

Take a line with RefundedAmount 0 and RefundableAmount 100.00. A refund of 30.00 should lead to 30.00 and 70.00. If a second refund of 80.00 is then applied by plain assignment, today's properties happily hold 110.00 and -10.00. With the new RecordRefund the first call gives 30.00 and 70.00, and the second one throws InvalidOperationException because 80.00 is more than 70.00. The totals remain 30.00 and 70.00, as the check runs before either of them is touched.

I want the rule to sit on the line itself, because every input to it is there. Putting it in a service would also work, but the next place that refunds would have to find it or repeat it. As instance methods, the question and the booking share one definition: RecordRefund asks CanRefund instead of restating the conditions, so the two cannot drift apart.

I choose methods over computed properties on purpose. This is an entity, the class summary describes rows, and rows like these are probably mapped and uploaded by property name. An extra public property could turn up as an unexpected column or as an extra field in an upload. A method such as IsCollected() carries no such risk, and it leaves every existing property with its name, type and accessors.

IsCollected() requires both Valid and PayStatus equal to TradeStatus.Success. I know the order service sets PayStatus to Success and Valid to true together when a payment goes through, so a normally completed payment satisfies both. Requiring the pair means that a line where only one of them has been set is not treated as money in the till. One thing still has to be checked: if some flow moves PayStatus of the original line to another value after a partial refund, a further refund on that line is refused, and that flow needs to be looked at before it adopts these methods.

IsRefundLine() is simply OriginalPayItemId being different from 0. The property is a long, so an ordinary payment that never sets it has 0, and the class summary already states that a refund line points back through this field. DirectionType or BusinessType might look like alternatives, but I would have to rely on the meaning of their enum values, whereas the link is documented right in this class. Suppose a refund line has OriginalPayItemId 5001 and, by mistake, RefundableAmount 30.00. Today nothing marks it as off limits, while CanRefund(30.00) returns false for it.

For RefundableAmount I settle on the remaining amount, not the initial ceiling, and I write that into its summary. It fits the name best and makes the comparison direct: an amount passes when it is positive and not greater than what is left. The boundary is inclusive, so refunding exactly the remainder is allowed and brings the field to 0. It should still be confirmed that the code filling this field means the same thing. If a row was stored with 0 there, the methods refuse the refund, which is the safer side to err on.

I considered deriving the remainder from PaidAmount minus RefundedAmount and ignoring the stored field. That would leave two competing answers on one object, and it would overrule any case where the refundable part was deliberately set lower than the amount paid. PaidAmount therefore stays out of the calculation. I note in its summary that recording a refund does not alter it, because a reader could otherwise expect it to shrink.

A refund also needs a way back. If the totals are booked first and the payment channel then declines, someone has to restore them, and doing that by hand brings back the very problem I am removing. RevertRefund moves the amount in the opposite direction. It refuses an amount that is not positive, or one larger than RefundedAmount. After the 30.00 booking above, reverting 30.00 gives 0 and 100.00 again, while trying to revert 40.00 throws. It does not ask IsCollected(), because undoing a booking should remain possible even if the status has moved in the meantime.

The exceptions separate two kinds of mistake. A zero or negative amount is a bad argument whatever the state of the line, so it gives ArgumentOutOfRangeException. A sensible amount that this line cannot bear gives InvalidOperationException, and the message tells an excessive amount apart from a line that is not a collected payment. CanRefund never throws and just returns false in all of these cases, which suits a screen that only needs to enable or disable a button.

IsFullyRefunded() answers the remaining question a caller is likely to have. It needs RefundedAmount above 0 as well as nothing left in RefundableAmount. Without the first half, a line that never had a refundable amount would have 0 in both fields and pass for fully refunded, which is wrong.

Some comments have to follow. The creator note explains the lack of modifier fields by saying a line is created once and then refunded through new lines. That is still right, but a refund now visibly moves totals on the original, so I say so there. The class summary should also state that the methods change only the object in memory and that saving is up to the caller. They give no protection when two tills refund the same row at once; that has to be handled where the row is written.

Tests should pin down the arithmetic and the refusals. A collected line with 100.00 refundable accepts 30.00 and then 70.00, after which it is fully refunded, and a further 0.01 is refused. An uncollected line, a refund line, a zero amount and a negative amount each return false from CanRefund and throw from RecordRefund, with both totals checked afterwards to be unchanged. A booking followed by a revert of the same amount must return to the starting values, and reverting more than was refunded must throw.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One payment line of an order. An order paid with cash and card has two rows sharing OrderId.
-    /// A refund line points back to its payment through OriginalPayItemId.
+    /// A refund line points back to its payment through OriginalPayItemId, and the payment keeps
+    /// the running totals in RefundedAmount and RefundableAmount. RecordRefund and RevertRefund
+    /// move both totals together; they only change this object, saving it is up to the caller.
     /// </summary>
     public class GenericOrderPay : TenantStoreEntityBase
     {
@@ -78,6 +80,7 @@
         /// <summary>
         /// 实收金额,应收金额
         /// 若本笔支付方式发生了抹零，则实收不等于票面
+        /// RecordRefund 不改动此金额，已退部分见 RefundedAmount
         /// </summary>
         public decimal PaidAmount { get; set; }
         /// <summary>
@@ -118,6 +121,15 @@
         public bool Valid { get; set; }
 
         /// <summary>
+        /// 是否已实际收款
+        /// 付款成功标记与交易状态须同时成立，否则不可退款
+        /// </summary>
+        public bool IsCollected()
+        {
+            return Valid && PayStatus == TradeStatus.Success;
+        }
+
+        /// <summary>
         /// 付款时间
         /// </summary>
         public DateTime PayTime { get; set; }
@@ -165,16 +177,35 @@
         public long OriginalPayItemId { get; set; }
 
         /// <summary>
+        /// 是否为退款记录
+        /// 退款记录指向原支付记录，自身不可再退
+        /// </summary>
+        public bool IsRefundLine()
+        {
+            return OriginalPayItemId != 0;
+        }
+
+        /// <summary>
         /// 累计已退款金额
+        /// 记在原支付记录上，由 RecordRefund 累加
         /// </summary>
         public decimal RefundedAmount { get; set; }
 
         /// <summary>
         /// 可退款金额
+        /// 指剩余可退部分，随每次退款递减，不是最初的上限
         /// </summary>
         public decimal RefundableAmount { get; set; }
 
         /// <summary>
+        /// 是否已全部退款
+        /// </summary>
+        public bool IsFullyRefunded()
+        {
+            return RefundedAmount > 0 && RefundableAmount <= 0;
+        }
+
+        /// <summary>
         /// Free-form note on the payment line.
         /// </summary>
         public string Remark { get; set; }
@@ -184,12 +215,65 @@
 
         /// <summary>
         /// Creator snapshot; payment lines have no modifier fields, since a line is created once
-        /// and then refunded through new lines.
+        /// and then refunded through new lines. A refund moves only the two refund totals of the
+        /// original line.
         /// </summary>
         public long CreateUserId { get; set; }
         public string CreateUserNo { get; set; }
         public string CreateUserName { get; set; }
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Whether the given amount can still be refunded against this payment line.
+        /// </summary>
+        /// <param name="amount">Amount to give back, positive; may be a part of what is left.</param>
+        public bool CanRefund(decimal amount)
+        {
+            return amount > 0
+                && IsCollected()
+                && !IsRefundLine()
+                && amount <= RefundableAmount;
+        }
+
+        /// <summary>
+        /// Books a full or partial refund on this payment line. The refund line itself is created
+        /// by the caller. Throws and leaves the totals untouched if the refund is not allowed.
+        /// </summary>
+        public void RecordRefund(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Refund amount must be positive.");
+            }
+            if (!CanRefund(amount))
+            {
+                throw new InvalidOperationException(IsCollected() && !IsRefundLine()
+                    ? "Refund amount exceeds the refundable amount left."
+                    : "Only a collected payment line can be refunded.");
+            }
+
+            RefundedAmount += amount;
+            RefundableAmount -= amount;
+        }
+
+        /// <summary>
+        /// Takes back an amount booked by RecordRefund, for example when the channel declines the
+        /// refund afterwards.
+        /// </summary>
+        public void RevertRefund(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Refund amount must be positive.");
+            }
+            if (amount > RefundedAmount)
+            {
+                throw new InvalidOperationException("Cannot revert more than has been refunded.");
+            }
+
+            RefundedAmount -= amount;
+            RefundableAmount += amount;
+        }
+
     }
 }
